On startup the service prepares its download host and its installation host with the same steps written out twice, so any adjustment to how a host is prepared has to be made in both copies and can easily miss one. Both endpoints should be prepared through one shared definition, with the same log messages, base address, fault reporting and startup order as today.

The startup thread sets ServiceHostStarted to true and then goes through one sequence twice: log a "Starting ... Service ..." line, resolve the service instance from the kernel, wrap it in a ServiceHost on UpdateServiceAddress, and subscribe OnFaultedState. Only three things differ between the copies: the word in the message, the service type and the property that receives the host. Everything else has to match by hand. If someone adjusts one copy, for instance by forgetting the Faulted subscription, the compiler says nothing and one endpoint simply stops reporting faults.

I want a private method that does the sequence once and returns the host, so the startup thread only says which service goes into which property. The service type becomes a type parameter and the word in the message an ordinary argument. The simpler-looking choice is to pass in an already resolved instance, but then the kernel would build the service before the log line is written. Today the message comes first, which is useful when resolution itself throws, because the log shows which service was being started. Resolving inside the method keeps that order. I also don't derive the text from the type name, since that would give "DownloadService" where the log now reads "Download Service".

For the download host, the present lines log "Starting Download Service ..." and resolve DownloadService. With "Download" and that type as inputs, the shared method builds the same text and resolves the same type. With "Installation" and InstallationService it yields "Starting Installation Service ...", again on the same base address. The two calls stay in the same order, so if resolving the installation service throws, DownloadServiceHost has already been assigned, just as now. The one tiny shift is that the fault handler is attached just before the property is set instead of just after. The host has not been opened at that point, so I don't expect that to matter.

Opening stays out of the shared method. The comment that follows the construction says a failed open is logged and swallowed, and that the installation host is not opened when the download host throws. That depends on both hosts being created first and opened together afterwards, so the method only builds and the summary says so. The remark about WCF accepting an instance only for single-instance services moves with the constructor call it explains. The type parameter is limited to classes, which suits service instances handed over as objects.

Nothing changes for callers: the console program and the tests still call StartServiceHost and StopServiceHost without arguments. A test worth having would start the service and check that both messages appear in order, download first, and that both hosts carry the same base address. A fault raised on either host should still reach OnFaultedState; since both now come from one method, checking either one covers the subscription.

@@ -114,15 +114,8 @@
           // Set before either host opens, so the timers see true even if opening fails below.
           ServiceHostStarted = true;
 
-          IoC.TechLogService.LogInformation(typeof(AppService), "Starting Download Service ...");
-          // WCF accepts a service instance here only for single-instance services, which is why
-          // DownloadService is marked InstanceContextMode.Single and bound as a singleton.
-          DownloadServiceHost = new ServiceHost(IoC.Kernel.Get<DownloadService>(), UpdateServiceAddress);
-          DownloadServiceHost.Faulted += OnFaultedState;
-
-          IoC.TechLogService.LogInformation(typeof(AppService), "Starting Installation Service ...");
-          InstallationServiceHost = new ServiceHost(IoC.Kernel.Get<InstallationService>(), UpdateServiceAddress);
-          InstallationServiceHost.Faulted += OnFaultedState;
+          DownloadServiceHost = CreateServiceHost<DownloadService>("Download");
+          InstallationServiceHost = CreateServiceHost<InstallationService>("Installation");
 
           // If opening a host fails, the error is logged and swallowed, so the timers and
           // authentication host are still created. If the download host throws, the installation
@@ -192,6 +185,23 @@
       }
     }
 
+    /// <summary>
+    /// Builds the host for one WCF service on the shared base address, without opening it. The
+    /// start is logged before the service is resolved, so a failing resolution can be attributed.
+    /// </summary>
+    private ServiceHost CreateServiceHost<TService>(string displayName)
+      where TService : class
+    {
+      IoC.TechLogService.LogInformation(typeof(AppService), "Starting " + displayName + " Service ...");
+
+      // WCF accepts a service instance here only for single-instance services, which is why
+      // DownloadService is marked InstanceContextMode.Single and bound as a singleton.
+      var host = new ServiceHost(IoC.Kernel.Get<TService>(), UpdateServiceAddress);
+      host.Faulted += OnFaultedState;
+
+      return host;
+    }
+
     public void StopServiceHost()
     {
       // Closed synchronously: Mono's ServiceHostBase.BeginClose throws a NullReferenceException.
